A wall post that carries an attachment gives the reader nothing to see or tap: the attachment row is switched on, but it is blank, so the attachment cannot be opened from the wall. Show a visible, tappable "View attachment" row on those posts only.

The attachment row is a horizontal StackLayout with its visibility bound to AttachmenetVisible and a tap recognizer bound to AttachmentCommand. Both bindings are sound, but the layout is created with only an Orientation. It has no child, no padding and no requested size, so it measures to zero height. The command is wired to an area that no finger can hit, and nothing tells the reader that the post has an attachment at all.

I want to give the row content and leave the wiring as it is. A Label reading "View attachment" in the platform accent colour looks like something to tap, and 8 units of padding above and below make the target easier to hit. A Button would bring its own command and look, and would make the existing recognizer redundant. An icon needs an image resource whose name I would have to guess. Binding the caption to a file name would be nicer, but whether the model offers one still has to be checked, so fixed wording is the safe choice. The Label has no recognizer of its own, so a tap on it should reach the layout that holds it.

Take a post with AttachmenetVisible true. At present the row is visible with a content height of 0, and AttachmentCommand cannot be triggered by touch. With the caption, the row is the height of one text line plus 16 units, and a tap runs that post's command. With AttachmenetVisible false the whole layout is hidden, caption and padding included, so such a post takes no extra space. Rows with attachments do become taller, which a list with a fixed row height would clip; the list's row sizing is worth checking.

The opening comment says every control is bound and everything arrives through the BindingContext. A constant caption contradicts that, so the comment has to separate post data from fixed text. The page is opened through its parameterless constructor from the drawer and from the email page, and neither is affected. A test should create the template content, assign a model with the flag on, and check that the attachment layout is visible, has a child with non-empty text and still carries the model's command; with the flag off, the layout should be invisible.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the wall's post list. It is a factory that, for each cell the list
- * creates, constructs a fresh tree of labels, images and stack layouts and binds each one by
- * property name to a PostDataModel. No value is set from data directly: everything arrives through
- * the cell's BindingContext, so the template holds no state and each cell follows changes on its
+ * creates, constructs a fresh tree of labels, images and stack layouts and binds whatever varies
+ * between posts by property name to a PostDataModel. No value is set from data directly: post data
+ * arrives only through the cell's BindingContext, while captions such as the one on the attachment
+ * row are fixed text. The template therefore holds no state and each cell follows changes on its
  * own model.
  */
 using GarviRo.Helpers;
@@ -79,7 +80,15 @@
                 // The command comes from each post's own model, so a tap runs that post's
                 // AttachmentCommand with no handler on the page.
                 attachmentTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PostDataModel.AttachmentCommand));
-                var attachment = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // The row needs content of its own: an empty layout has no height, which would
+                // leave nothing to see and nothing for the tap to land on.
+                var attachmentText = new Label { Text = "View attachment", TextColor = Color.Accent };
+                var attachment = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(0, 8),
+                    Children = { attachmentText }
+                };
                 attachment.SetBinding(VisualElement.IsVisibleProperty, nameof(PostDataModel.AttachmenetVisible));
                 attachment.GestureRecognizers.Add(attachmentTap);
 
